The query history filter goes stale as soon as the history changes. Queries run while a filter is active never show up, entries dropped at the history limit stay on screen, a reload leaves the view empty, and deleting the history leaves the old rows behind. The entry kind reported for a row can also belong to a different query than the one displayed. An active filter should keep showing exactly the matching entries, newest first, until the search text is changed or emptied. Entries without message text should simply not match.

FilterEntries builds a list once, from whatever the queue holds at that moment, and forgets the text it was given. The comment there says so outright: the list is a snapshot and does not change when entries are added later. For a history that grows while the user works, that means a filter answers a question about the past. Someone who filters on a table name and then runs another query against that table has to search again to see it.

The same cause shows up in the other places that touch the queue. AddEntry dequeues the oldest entry once the limit is reached and enqueues the new one, without looking at the filtered list. DeleteHistoryFile clears the queue and leaves the filtered list alone, so deleted queries stay on screen. ReloadFromFile does clear the list, but nothing fills it again, and its comment admits that the view shows zero rows until FilterEntries is called once more.

GetEntryKind has a related fault. It always computes its index from the unfiltered queue, so the row it is given and the row the user sees disagree while a filter is on. The history grid passes its own row index straight into this method, so the wrong kind reaches the display. If the filtered rows are going to be a proper live view, this method has to read from them as well.

Take three entries, oldest first, with the messages "select a", "update b" and "select c", and a filter on "select". The filtered rows are "select c" at row 0 and "select a" at row 1. Asked for the kind at row 1, the present method computes 3 - 1, subtracts one, and takes index 1 of the queue, which is "update b". With the new branch it takes the second filtered entry, "select a", which is what that row holds.

Now "SELECT d" arrives while the limit is three. Today the queue becomes "update b", "select c", "SELECT d", while the filtered list still holds "select c" and "select a": one row is missing and another refers to an entry that has left the history. With the new lines, "select a" leaves both collections, and "SELECT d" matches because the comparison ignores case. It goes in at the front, so the rows read "SELECT d", "select c".

The simplest alternative is to remember the text and rebuild the whole list after every change. That is easy to get right, but it scans the full history for each query added, and a reload adds entries one at a time, so the scan would repeat for every one of them. Another option is to drop the list and test entries whenever a cell is read, which makes every cell pay for the search. Maintaining the list inside AddEntry costs one comparison and one insertion at the front, which is modest for a history that has a maximum size.

Removal at the limit relies on order. The queue runs oldest to newest and the filtered list runs the other way, so if the dequeued entry is among the filtered rows, it can only be the last one. I compare by reference instead of testing the text again, because what matters is whether that very object sits in the list. If the last filtered row is some other entry, the dropped one did not match and nothing needs removing. An empty list, or no filter at all, falls out through the bounds check.

Entries without a message need a decision. Today the search calls IndexOf directly on Message, so a null there throws from FilterEntries. If AddEntry ran the same test unguarded, an active filter would turn recording a query into an exception, after the entry is already in the queue. So the shared match test treats a missing message, or a missing entry, as no match. That also means FilterEntries no longer throws for such an entry, a difference a caller could notice, and the sensible outcome for a text search.

Locking matters a little more than before. AddEntry already holds the lock on the queue, and I want FilterEntries to take the same one, so an entry cannot slip in between scanning the queue and publishing the list. The cost is that a search may wait for whatever else holds that lock. The two clears run without it today, and I leave that as it is, since how clearing and adding from different threads should interact is a separate question. It still has to be checked whether anything reads the rows off the main thread.

Reloading needs no new logic. The filtered list is cleared in place, so it stays non-null and the filter counts as active. LoadFromFile then adds through AddEntry, which puts each matching entry back at the front and ends up newest first. Only the comment there becomes wrong and has to be rewritten. Deleting the history needs the matching clear of the filtered rows; the remembered text survives, so queries recorded afterwards are filtered as the user last asked.

For callers the signatures stay as they are. The query editor keeps calling AddEntry with one entry, and without a filter that call does what it does now, because the extra steps depend on the filtered list existing. Passing null or empty text still switches the filter off. The out-of-range answer of GetEntryKind stays Unknown, and the filtered branch gives the same for a negative row or one past the end.

A test should filter, add one matching and one non-matching entry, and check that only the first appears, at row 0. It should also fill the history to its limit with the oldest entry matching, add another, and check that the old row is gone. Further cases worth pinning down are the kind at each filtered row, a reload and a delete under an active filter, an entry with a null message, and emptying the text to get every entry back.

@@ -243,8 +243,19 @@
             lock (entries)
             {
                 if (entries.Count >= AppSettings.GetInstance().GetMaxHistoryEntries())
-                    entries.Dequeue();
+                {
+                    HistoryEntry oldest = entries.Dequeue();
+                    // The filtered rows run newest first, so the oldest entry can only be the
+                    // last of them.
+                    int last = (filteredEntries?.Count ?? 0) - 1;
+                    if (last >= 0 && ReferenceEquals(filteredEntries[last], oldest))
+                        filteredEntries.RemoveAt(last);
+                }
                 entries.Enqueue(entry);
+
+                // An active filter shows the new entry as its first row when it matches.
+                if (filteredEntries != null && MatchesFilter(entry))
+                    filteredEntries.Insert(0, entry);
             }
         }
 
@@ -279,33 +290,36 @@
         }
 
         /// <Summary>
-        /// Creates a new table containing only the messages that hold the search text.
-        /// The original table is untouched.
-        /// </Summary>
-        /// <param name="text">Text to search for.</param>
+        /// Shows only the messages that hold the search text, including entries added later,
+        /// until this method is called again. The history itself is untouched.
+        /// </Summary>
+        /// <param name="text">Text to search for. Null or empty shows all entries.</param>
         public void FilterEntries(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                filteredEntries = null;   // Show all
-                return;
-            }
-
-            // Built newest first, so filtered rows follow the same order as the unfiltered view.
-            // The list is a snapshot and does not change when entries are added later.
-            filteredEntries = new List<HistoryEntry>();
-            int count = entries.Count;
-
-            // Fill from bottom to top
-            for (int i = count - 1; i >= 0; i--)
-            {
-                HistoryEntry entry = entries.ElementAt(i);
-                // A null Message throws here, and the search ignores case.
-                if (entry.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    filteredEntries.Add(entry);
-                }
-            }
+            // The lock keeps AddEntry from adding an entry between the scan and the assignment.
+            lock (entries)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    filterText = null;
+                    filteredEntries = null;   // Show all
+                    return;
+                }
+
+                // Built newest first, so filtered rows follow the same order as the unfiltered view.
+                filterText = text;
+                filteredEntries = entries.Where(MatchesFilter).Reverse().ToList();
+            }
+        }
+
+        /// <Summary>
+        /// Tells whether the entry holds the text of the active filter. The search ignores case,
+        /// and an entry without a message never matches.
+        /// </Summary>
+        private bool MatchesFilter(HistoryEntry entry)
+        {
+            string message = entry?.Message;
+            return message != null && message.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <Summary>
@@ -314,8 +328,14 @@
         /// <param name="row">Row index.</param>
         public HistoryEntry.EntryKind GetEntryKind(int row)
         {
-            // Always works on the unfiltered queue, so while a filter is active this kind can
-            // belong to a different row than the one shown.
+            // While a filter is active, the row counts within the filtered rows.
+            if (filteredEntries != null)
+            {
+                if (row < 0 || row >= filteredEntries.Count)
+                    return HistoryEntry.EntryKind.Unknown;
+                return filteredEntries[row].Kind;
+            }
+
             int index = entries.Count - row;
             index--;
             if (index < 0 || index >= entries.Count)
@@ -368,8 +388,8 @@
         public void ReloadFromFile(string name)
         {
             entries.Clear();
-            // Clears the filter list in place instead of setting it to null, so an active filter
-            // shows zero rows until FilterEntries is called again.
+            // Clears the filter list in place instead of setting it to null, so the filter stays
+            // active. LoadFromFile adds through AddEntry, which fills the list with the matches.
             filteredEntries?.Clear();
             this.LoadFromFile(name);
         }
@@ -384,6 +404,7 @@
             string path = Path.Combine(FileHelper.GetDataFolder(), name + LazyStringTable.GetString5191());
             File.Delete(path);
             entries.Clear();
+            filteredEntries?.Clear();
         }
 
         /// <Summary>
@@ -425,6 +446,10 @@
 
         private readonly Queue<HistoryEntry> entries = new Queue<HistoryEntry>();
         
+        // The entries that match the active filter, newest first, or null when no filter is active.
         private List<HistoryEntry> filteredEntries;
+
+        // The search text of the active filter, or null when no filter is active.
+        private string filterText;
     }
 }
